In the filter dialog, removing a condition renumbers the later ones, but the combination rule keeps its old numbers. It then silently refers to different conditions, or to ones that no longer exist. The rule should keep pointing at the same conditions after a removal. Where it used the removed condition, that spot should be clearly marked, and OK should not accept the rule until the user fixes it.

A rule refers to conditions by their position, and btnRemove_Click takes an entry out of the four parallel lists and refills the list box, so every later condition moves down by one. The text in txtRule is not touched there; the comment above the handler only says that a rule may need editing. Nothing tells the user which numbers are now wrong, and a stale rule usually still looks well formed.

Take three conditions and the rule "1 AND 3". Removing the second leaves the text as "1 AND 3", although the old third condition is now number 2 and there is no number 3. With "(1 OR 2) AND 3", removing the first also leaves the text alone, so 1 now means what used to be 2. After the change the first case gives "1 AND 2", and the second gives "(? OR 1) AND 2". Numbers below the removed one stay as they are.

The awkward part is a rule that names the removed condition itself. I could drop that term, but then I would have to decide what happens to the operator and brackets beside it, and dropping a term from an AND does not mean the same as dropping it from an OR. Refusing the removal would be safe but irritating. Putting a question mark where the number stood keeps the rest of the rule intact and leaves the decision with the user. BuildFilter then has to reject a rule that still holds the mark, because I don't want to rely on toPolish objecting to that character. It throws, as the method already may for an unreadable rule, and the OK handler probably shows the message through its string lookup; whether a translated entry is wanted for the new text still has to be checked.

Whole runs of digits have to be matched in a single pass. Replacing number by number would turn the 12 in "1 OR 12" into something wrong when condition 2 goes, whereas it should become 11, and it could shift a number twice. A run of digits too long for an int is left as typed. I renumber the text even when the rule option is not selected, since the box keeps its content and the user may switch back to it. The check for the mark, on the other hand, only applies when radioRule is checked, so a leftover mark never blocks the other two combinations.

A test should pin the two examples above, the two-digit case, and removal of the last condition, where lower numbers must not move. It should also confirm that OK yields no filter while a question mark remains under the rule option, and that the same dialog is accepted once the mark is replaced with a valid number. Callers that read Filter after OK need no change; the only differences they can notice are that the rule in it has its numbers shifted after a removal, and that the dialog stays open on a rule with an unresolved mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using PMxCoreData;
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Removing a condition renumbers the ones after it, so a rule may need editing.
+        /// Removing a condition renumbers the ones after it, and the rule's numbers follow. A rule
+        /// that used the removed condition gets a mark there, for the user to replace.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -148,11 +150,29 @@
             m_enColName.RemoveAt(k);
             m_Op.RemoveAt(k);
             m_Val.RemoveAt(k);
+            txtRule.Text = RenumberRule(txtRule.Text, k + 1);
             lstConditions.Items.Clear();
             for (int i = 0; i < m_ColName.Count; i++)
             {
                 lstConditions.Items.Add((i + 1).ToString() + ": " + m_ColName[i] + " " + m_Op[i] + " " + m_Val[i]);
             }
+        }
+
+        // stands in a rule where the number of a removed condition was
+        private const string RemovedMark = "?";
+
+        /// <summary>
+        /// The rule as it reads once the condition with the given number (from 1) is gone: higher
+        /// numbers drop by one and the removed number becomes RemovedMark.
+        /// </summary>
+        private static string RenumberRule(string rule, int removed)
+        {
+            return Regex.Replace(rule, "[0-9]+", m =>
+            {
+                int n;
+                if (!int.TryParse(m.Value, out n) || n < removed) return m.Value;
+                return n == removed ? RemovedMark : (n - 1).ToString();
+            });
         }
 
         private void radio_CheckedChanged(object sender, EventArgs e)
@@ -182,6 +202,10 @@
             f.CompoundConditions = radioRule.Checked;
             if (radioRule.Checked)
             {
+                if (txtRule.Text.Contains(RemovedMark))
+                {
+                    throw new Exception("The rule refers to a removed condition. Replace each ? with a condition number.");
+                }
                 f.FilterRules = txtRule.Text.Trim().ToUpper();
                 f.PolishRules = f.toPolish(f.FilterRules);
             }
